The town tests spell out the same journey again and again. The walk through a door (tap the closed door, let it swing, tap the entrance, wait for the next scene, let it settle) is written in full three times in the house and street test, and the wait for a named scene is repeated in other tests too. A change to door timing or scene waiting has to be made in every copy, and the real checks are hard to pick out. Each journey should be stated once, with every existing check, frame count and time limit kept.

The house and street test makes three trips through a door: out of House1, back into it, and out again to see whether the tomato stayed on the shelf. Each trip is the same run of calls: tap DoorClosed, run 30 frames, tap Entrance, wait up to 5 seconds for the active scene to have the expected name, then run 5 more frames. Only the destination differs, and it sits at the end of a long RunUntil lambda, so a reader has to compare lines to learn where each trip goes.

The scene wait is repeated beyond the doors. The play button test, the initial load of House1 and the street portal at the end of the hub test all wrap the same comparison of the active scene name in Assert.True and RunUntil. They vary in two values only, the name and the time limit, which is 3 seconds for the portal and 5 elsewhere. That makes them natural arguments, and I want both to stay visible at the call, because the shorter limit on the portal is part of what that test demands.

The obvious shape is a single helper for a whole door trip, but the first trip does not quite fit it. Between the door swinging and the entrance being tapped, it asserts that the active scene is still House1, which is what proves that opening a door does not already enter it. A single helper would have to drop that check, take a flag for it, or apply it to every trip. Dropping it weakens the test, a flag is clumsy, and applying it everywhere adds a new demand on the street side, which goes beyond a tidy-up.

So I split the trip where the test itself splits it. One helper opens the door and lets it swing; the other taps the entrance, asserts the arrival and lets the new scene settle. The first trip calls the two with its House1 assertion in between, and the other trips call them back to back. The arrival assertion goes in a third small helper, which the entering step uses and which the play button, the initial load and the portal call directly.

The settling frames need care. After the initial load and after every door trip the test runs 5 frames, but the play button and portal tests go straight to their exception count once House1 is active. If the settling lived in the arrival helper, those two would run 5 extra frames before counting exceptions. I therefore keep it in the entering step, and the initial load keeps its own Engine.Run(5).

Take the trip back to House1. At present it taps DoorClosed, runs 30 frames, taps Entrance, waits up to 5f for "House1", and then, below the comment about the tomato, runs 5 frames before the next door tap. With the helpers, opening gives the tap and the 30 frames, and entering with "House1" gives the second tap, the same wait and the same 5 frames. The 5 frames now belong to the arrival above the comment, yet they still run between the arrival and the next tap, so the engine sees the same sequence. For the portal, the name "House1" and the limit 3f reach RunUntil unchanged.

One cost is that a failed arrival now reports from inside a helper, so the failing trip has to be read from the test method's own frame of the stack trace. The assertion is still a plain Assert.True on the same condition, so nothing about when it fails differs. I accept that in exchange for trips that read as a destination each.

No new test is needed, since this is test code and the scenarios stay as they are. What must hold is that the tomato assertion after the last trip, the House1 assertion after the first door opens and the exception counts all remain in place and in order. The helpers can be private and static, like the tapping helpers beside them, because they use nothing from the test instance.

@@ -41,7 +41,7 @@
             Assert.Equal(GameObject.Find("LogoFinalPoint").transform.position, GameObject.Find("LogoArt").transform.position);
 
             TapOn("PlayButtonArt");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "House1", 5f));
+            AssertSceneLoads("House1", 5f);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -69,15 +69,12 @@
             ConsumeableSaveData tomato = new ConsumeableSaveData(new ItemSaveData(new SaveData { UniqueId = "tomato", LocationId = 10700 }) { ItemId = House1Scene.TomatoItemId }) { foodType = FoodItemTypes.Tomato };
             SaveDataManager.LoadData().SaveScene(new HierarchyData { dataId = "10700", children = { { new HierarchyData { dataId = "tomato" }, 0 } } }, new System.Collections.Generic.List<SaveData> { tomato });
             TownLoader.LoadSceneWithId(LinkerGameGlobalManager.MainSceneId);
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "House1", 5f));
+            AssertSceneLoads("House1", 5f);
             Engine.Run(5);
 
-            TapOn("DoorClosed");
-            Engine.Run(30);
+            OpenDoor();
             Assert.Equal("House1", SceneManager.GetActiveScene().name);
-            TapOn("Entrance");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == SecondScene.Name, 5f));
-            Engine.Run(5);
+            EnterDoorTo(SecondScene.Name);
 
             ActionArea shelf = GameObject.Find("Shelf").GetComponent<ActionArea>();
             Assert.False(shelf.IsAreaEnabled());
@@ -100,18 +97,12 @@
             Assert.False(openTap.activeSelf);
             Assert.True(GameObject.Find("ShopEntrance").transform.Find("CloseDoorTap").gameObject.activeSelf);
 
-            TapOn("DoorClosed");
-            Engine.Run(30);
-            TapOn("Entrance");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "House1", 5f));
+            OpenDoor();
+            EnterDoorTo("House1");
 
             // Back in Street1, the tomato is still on the cupboard's shelf.
-            Engine.Run(5);
-            TapOn("DoorClosed");
-            Engine.Run(30);
-            TapOn("Entrance");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == SecondScene.Name, 5f));
-            Engine.Run(5);
+            OpenDoor();
+            EnterDoorTo(SecondScene.Name);
             Assert.Equal("Shelf", GameObject.Find("Tomato(Clone)").transform.parent.name);
             Assert.Equal(0, Engine.ExceptionCount);
         }
@@ -136,7 +127,7 @@
             Engine.Focus(false);
             Engine.Focus(true);
             TapOn("StreetPortal");
-            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "House1", 3f));
+            AssertSceneLoads("House1", 3f);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -167,6 +158,25 @@
             return (bool)Engine.Get(intro, "isSkippable");
         }
 
+        private static void AssertSceneLoads(string sceneName, float seconds)
+        {
+            Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == sceneName, seconds));
+        }
+
+        // Opening a door does not enter it: the entrance behind it takes a tap of its own.
+        private static void OpenDoor()
+        {
+            TapOn("DoorClosed");
+            Engine.Run(30);
+        }
+
+        private static void EnterDoorTo(string sceneName)
+        {
+            TapOn("Entrance");
+            AssertSceneLoads(sceneName, 5f);
+            Engine.Run(5);
+        }
+
         private static void TapOn(string objectName)
         {
             TapOn(GameObject.Find(objectName).transform);
